The deployment settings page places its controls at fixed pixel positions, and Initialize then moves some of them by hand. Running Initialize a second time while branding is incomplete pushes the download controls further down. Controls that were moved never return when the state changes. The labels also have fixed room, so a longer text is cut off or runs into the address box.

Make the page arrange itself by what is visible and how long its texts are. With texts that fit today, every combination of branding state and cloud-archive admin flag should look as it does now.

Initialize does two jobs at once. It decides what the administrator may see and use, and it also corrects the layout by changing Top on individual controls. The first job is simple and depends only on AppSettingsComplete and IsCloudArchiveAdmin. The second depends on where the controls happen to be at the moment of the call, and that is the part I want to get rid of.

The branding shift shows the problem best. When AppSettingsComplete is false, every control in panel1 gets 16 scaled pixels added to its Top. At 96 DPI btnDownloadManifest starts at 41, so the first call puts it at 57 and a second call puts it at 73. The summary above Initialize admits this by saying that it may run only once. If branding is completed and Initialize runs again, the message disappears but the 16 pixels stay.

The other shift, for users who are not cloud-archive admins, is computed from the distance between the button and the hidden edit box. With the starting values this is 41 - 8 - (21 - 23) / 2, which is 34, so the button lands at 7. Repeating that gives a shift of 0, so it does not accumulate. It has no way back, however: if the flag later becomes true, the edit box is shown while the button and its label remain where they were moved, on top of it.

The texts have a related weakness. The localizer assigns them by resource name, so their length probably differs between languages. lblHelpText has a fixed area of 609 by 46 and lblDownloadManifest one of 317 by 38, so a longer text is probably cut off. lblWebAccessUri does size itself, but it starts at 20 and the edit box starts at 211, so a text wider than 191 pixels runs into the box.

One option is to remember the original Top values in fields and calculate from them on every call. That would cure the repeated shift, but it keeps the hand arithmetic and does nothing for long texts. Another is to continue with docking, as panel2 already does for the message and panel1. Docking handles whole strips well, but inside panel1 a label and an input sit side by side, and the two lines use different column boundaries. A TableLayoutPanel fits this better, because an AutoSize row whose controls are all hidden takes no height, including their margins.

I therefore use two tables. layoutPage holds the page: the icon and help text in row 0, the title in row 1, the branding message in row 2 and the download controls in row 3. layoutDownload holds the address line and the download line. They replace panel1 and panel2, which are private fields, so nothing outside the class can depend on them by name.

The column widths follow from the present coordinates. In layoutDownload the edit box runs from 211 to 485 and the button from 345 to 485. Columns of 211, 134 and 140 pixels therefore let the edit box span the last two columns and lblDownloadManifest span the first two. With a left margin of 20 and a right margin of 8, that label keeps its text width of 317. In layoutPage the first column is 78 wide, where the help text starts today, and the second is 610. The title moves right by one pixel, from 77 to 78, which I accept in exchange for one common left edge.

The vertical distances become margins. layoutPage starts at 10, and the 48 pixel icon with a bottom margin of 24 gives row 0 a height of 72, so the title stays at 82 as long as the help text needs no more than 46 pixels. The title's 21 pixels plus a margin of 6 put the next row at 109, which is where panel2 begins now. The message is 29 high and carries a bottom margin of 16, so the former extra shift belongs to the message itself and vanishes together with it.

Within layoutDownload, a top padding of 7 and a top margin of 1 put the edit box at 8. Its 21 pixels and a bottom margin of 12 then put the button at 41. When the address row is hidden, only the padding remains and the button is at 7, the same value that the old arithmetic gives. For incomplete branding and a user who is not an admin, the present code gives 109 + 29 + 23, which is 161 from the top of the page. The new layout gives 10 + 72 + 27 + 45 + 7, which is also 161, and a second call leaves it at 161.

Long texts are handled by setting AutoSize on lblHelpText and lblDownloadManifest, as lblWebAccessUri already does. Because the columns have absolute widths, these labels wrap at the column boundary and make their row taller, and everything below moves down. A long address label now wraps at 183 pixels instead of reaching the edit box. Both tables size themselves too, and the page has AutoScroll set, so a page that becomes too tall can still be scrolled.

Initialize now only sets visibility, the enabled state and the address text. I split it into ShowBrandingState and ShowWebAccessUri so that each rule stands by itself. Layout is suspended on both tables while these run, and each table is then laid out explicitly, the inner one first. The explicit PerformLayout calls matter because the page may not be on screen yet when Initialize runs, and I do not want to rely on each Visible assignment to trigger a layout. A repeated call still writes the default address into the edit box, as it does today, and the summary should say so.

DPI needs some thought because DpiScaler.Apply goes away here. The 16 pixels were added at run time and therefore had to be scaled by hand. As a margin set in InitializeComponent, the value takes part in the automatic scaling that AutoScaleMode.Dpi requests, and TableLayoutPanel scales its absolute column widths in the same pass. I would still look at the page at 150 percent, since the custom controls could have their own ideas about size.

The callers are not affected. The page tree registers this page by its type, and the public constructor, Host and Initialize keep their signatures. The tab order also stays sensible: the message comes before the download table, and inside that table the edit box still precedes the button. The two comments that describe moved positions and docked panels become false, as does the remark about moving controls at the top of the file, so they have to be rewritten as well.

A test should construct the page, run Initialize for all four combinations of the two flags, and compare the button's position relative to the page with the values worked out above. It should then run Initialize again and expect identical bounds. Switching a flag between the two calls should give the same bounds as a fresh page with that flag. One more case should assign a help text of several lines and check that the title starts below it, and another should check that a long address label does not overlap the edit box.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page from which an administrator downloads a ZIP app package whose manifest
  * points at this server's web access address. Initialize sets up the page from branding
- * completeness and the user's cloud-archive admin flag, and may move controls vertically. The
+ * completeness and the user's cloud-archive admin flag by showing and hiding controls; two
+ * layout tables arrange whatever is visible, so no position is adjusted in code. The
  * download click handler validates the address as an absolute https URI, asks for a target file,
  * then builds the manifest and ZIP. It reads and writes two global properties, "teamsapp.AppId"
  * and "teamsapp.Version", so the package id stays stable across downloads and each download
@@ -26,8 +27,8 @@
         private GroupLabel lblDownloadManifestTitle;
         private MSButton btnDownloadManifest;
         private MSLabel lblDownloadManifest;
-        private Panel panel1;
-        private Panel panel2;
+        private TableLayoutPanel layoutPage;
+        private TableLayoutPanel layoutDownload;
         private MessageBoxControl msgDisabledDownload;
         private MSLabel lblWebAccessUri;
         private MSTextBox edtWebAccessUri;
@@ -50,42 +51,47 @@
             }
         }
         /// <summary>
-        /// Must run after construction, and only once, because the Top adjustments add to the
-        /// current positions. When branding is incomplete, every control in panel1 moves down by
-        /// the scaled 16 pixels. The second shift uses a difference of positions, so it is
-        /// unaffected by that first move.
+        /// Must run after construction. It only sets what is visible and enabled, and the text of
+        /// the address box; layoutPage and layoutDownload close the row of a hidden control and
+        /// open it again when the control is shown. A repeated call therefore gives the same
+        /// layout as the first one, but it puts the default address back into the edit box.
         /// </summary>
         public void Initialize()
         {
-            bool appSettingsComplete = ProductInfo.ClientBranding.AppSettingsComplete;
+            this.layoutPage.SuspendLayout();
+            this.layoutDownload.SuspendLayout();
+
+            this.ShowBrandingState(ProductInfo.ClientBranding.AppSettingsComplete);
+            this.ShowWebAccessUri(ClientContext.Current.UserInfo.IsCloudArchiveAdmin);
+
+            // The inner table goes first, because its height decides the height of its row in the
+            // outer table.
+            this.layoutDownload.ResumeLayout(false);
+            this.layoutDownload.PerformLayout();
+            this.layoutPage.ResumeLayout(false);
+            this.layoutPage.PerformLayout();
+        }
+        /// <summary>
+        /// The download needs complete branding. Without it the button is disabled and the message
+        /// above the download controls says why.
+        /// </summary>
+        private void ShowBrandingState(bool appSettingsComplete)
+        {
             this.msgDisabledDownload.Visible = !appSettingsComplete;
             this.btnDownloadManifest.Enabled = appSettingsComplete;
-            if (!appSettingsComplete)
-            {
-                foreach (object item in this.panel1.Controls)
-                {
-                    Control control = item as Control;
-
-                    if (control != null)
-                    {
-                        control.Top += DpiScaler.Apply(16);
-                    }
-                }
-            }
-
-            this.lblWebAccessUri.Visible = ClientContext.Current.UserInfo.IsCloudArchiveAdmin;
-            this.edtWebAccessUri.Visible = ClientContext.Current.UserInfo.IsCloudArchiveAdmin;
-
-            if (ClientContext.Current.UserInfo.IsCloudArchiveAdmin)
+        }
+        /// <summary>
+        /// Label and edit box are the only controls in their row, so hiding both closes the row and
+        /// the download button moves up into its place.
+        /// </summary>
+        private void ShowWebAccessUri(bool isCloudArchiveAdmin)
+        {
+            this.lblWebAccessUri.Visible = isCloudArchiveAdmin;
+            this.edtWebAccessUri.Visible = isCloudArchiveAdmin;
+
+            if (isCloudArchiveAdmin)
             {
                 this.edtWebAccessUri.Text = this.GetDefaultWebAccessUri(ClientContext.Current);
-            }
-            else
-            {
-                // Shift controls up in place of the hidden edit box.
-                int y = this.btnDownloadManifest.Top - this.edtWebAccessUri.Top - (this.edtWebAccessUri.Height - this.btnDownloadManifest.Height) / 2;
-                this.btnDownloadManifest.Top -= y;
-                this.lblDownloadManifest.Top -= y;
             }
         }
         private string GetDefaultWebAccessUri(Authentication rpcclientBase)
@@ -196,9 +202,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Inside panel2, panel1 fills the space left below msgDisabledDownload, which is docked to
-        /// the top and hidden by default. The localizer resolves each control's text from the
-        /// resource names set here. The download button's Click handler is wired here.
+        /// layoutPage stacks the help text, the title, msgDisabledDownload (hidden by default) and
+        /// layoutDownload, which holds the address row and the download row. All rows size
+        /// themselves to their visible controls, and all distances are margins of those controls,
+        /// so a distance disappears together with its control. The columns have fixed widths, at
+        /// which the labels wrap. The localizer resolves each control's text from the resource
+        /// names set here. The download button's Click handler is wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,22 +218,23 @@
             this.lblDownloadManifestTitle = new GroupLabel();
             this.btnDownloadManifest = new MSButton();
             this.lblDownloadManifest = new MSLabel();
-            this.panel1 = new Panel();
+            this.layoutPage = new TableLayoutPanel();
+            this.layoutDownload = new TableLayoutPanel();
             this.lblWebAccessUri = new MSLabel();
             this.edtWebAccessUri = new MSTextBox();
-            this.panel2 = new Panel();
             this.msgDisabledDownload = new MessageBoxControl();
             LocalizedComponent resources = new LocalizedComponent(this.components);
             ((ISupportInitialize)this.localizer).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
-            this.panel1.SuspendLayout();
-            this.panel2.SuspendLayout();
+            this.layoutPage.SuspendLayout();
+            this.layoutDownload.SuspendLayout();
             base.SuspendLayout();
             this.localizer.SetPropertyName(resources, "");
             this.localizer.SetResourceName(resources, "");
 
-            this.lblHelpText.Location = new System.Drawing.Point(78, 16);
-            this.lblHelpText.Margin = new Padding(6, 0, 6, 0);
+            // Grows downwards with its text and pushes the rows below it down.
+            this.lblHelpText.AutoSize = true;
+            this.lblHelpText.Margin = new Padding(0, 6, 0, 20);
             this.lblHelpText.Name = "lblHelpText";
             this.localizer.SetPropertyName(this.lblHelpText, "");
             this.localizer.SetResourceName(this.lblHelpText, "HelpText");
@@ -234,8 +244,8 @@
             this.localizer.ResourceSource = "RalviRio.Client.AdminTools.UI";
 
             this.pictureBox1.Image = Resources.Icons.Software48;
-            this.pictureBox1.Location = new System.Drawing.Point(16, 10);
-            this.pictureBox1.Margin = new Padding(6);
+            // The bottom margin keeps the title at its usual place when the help text is short.
+            this.pictureBox1.Margin = new Padding(16, 0, 0, 24);
             this.pictureBox1.Name = "pictureBox1";
             this.localizer.SetPropertyName(this.pictureBox1, "");
             this.localizer.SetResourceName(this.pictureBox1, "");
@@ -246,8 +256,7 @@
 
             this.lblDownloadManifestTitle.Font = new System.Drawing.Font("Tahoma", 10f);
             this.lblDownloadManifestTitle.ForeColor = System.Drawing.Color.FromArgb(0, 51, 153);
-            this.lblDownloadManifestTitle.Location = new System.Drawing.Point(77, 82);
-            this.lblDownloadManifestTitle.Margin = new Padding(6);
+            this.lblDownloadManifestTitle.Margin = new Padding(0, 0, 0, 6);
             this.lblDownloadManifestTitle.Name = "lblDownloadManifestTitle";
             this.localizer.SetPropertyName(this.lblDownloadManifestTitle, "");
             this.localizer.SetResourceName(this.lblDownloadManifestTitle, "lblDownloadManifestTitle");
@@ -255,8 +264,7 @@
             this.lblDownloadManifestTitle.TabIndex = 1;
 
             this.btnDownloadManifest.BackColor = System.Drawing.SystemColors.Control;
-            this.btnDownloadManifest.Location = new System.Drawing.Point(345, 41);
-            this.btnDownloadManifest.Margin = new Padding(6);
+            this.btnDownloadManifest.Margin = new Padding(0, 0, 0, 6);
             this.btnDownloadManifest.Name = "btnDownloadManifest";
             this.localizer.SetPropertyName(this.btnDownloadManifest, "");
             this.localizer.SetResourceName(this.btnDownloadManifest, "Download");
@@ -264,65 +272,94 @@
             this.btnDownloadManifest.TabIndex = 1;
             this.btnDownloadManifest.UseVisualStyleBackColor = true;
             this.btnDownloadManifest.Click += new EventHandler(this.btnDownloadManifest_Click);
-            this.lblDownloadManifest.Location = new System.Drawing.Point(20, 46);
-            this.lblDownloadManifest.Margin = new Padding(6, 0, 6, 0);
+
+            this.lblDownloadManifest.AutoSize = true;
+            this.lblDownloadManifest.Margin = new Padding(20, 5, 8, 0);
             this.lblDownloadManifest.Name = "lblDownloadManifest";
             this.localizer.SetPropertyName(this.lblDownloadManifest, "");
             this.localizer.SetResourceName(this.lblDownloadManifest, "lblDownloadManifest");
             this.lblDownloadManifest.Size = new Size(317, 38);
             this.lblDownloadManifest.TabIndex = 2;
-            this.panel1.Controls.Add(this.lblWebAccessUri);
-            this.panel1.Controls.Add(this.edtWebAccessUri);
-            this.panel1.Controls.Add(this.lblDownloadManifest);
-            this.panel1.Controls.Add(this.btnDownloadManifest);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 29);
-            this.panel1.Margin = new Padding(6);
-            this.panel1.Name = "panel1";
-            this.localizer.SetPropertyName(this.panel1, "");
-            this.localizer.SetResourceName(this.panel1, "");
-            this.panel1.Size = new Size(606, 105);
-            this.panel1.TabIndex = 39;
+
             this.lblWebAccessUri.AutoSize = true;
-            this.lblWebAccessUri.Location = new System.Drawing.Point(20, 11);
+            this.lblWebAccessUri.Margin = new Padding(20, 4, 8, 12);
             this.lblWebAccessUri.Name = "lblWebAccessUri";
             this.localizer.SetPropertyName(this.lblWebAccessUri, "");
             this.localizer.SetResourceName(this.lblWebAccessUri, "WebAccessUri");
             this.lblWebAccessUri.Size = new System.Drawing.Size(91, 13);
             this.lblWebAccessUri.TabIndex = 89;
-            this.edtWebAccessUri.Location = new System.Drawing.Point(211, 8);
+
+            this.edtWebAccessUri.Margin = new Padding(0, 1, 0, 12);
             this.edtWebAccessUri.Name = "edtWebAccessUri";
             this.localizer.SetPropertyName(this.edtWebAccessUri, "");
             this.localizer.SetResourceName(this.edtWebAccessUri, "");
             this.edtWebAccessUri.Size = new System.Drawing.Size(274, 21);
             this.edtWebAccessUri.TabIndex = 0;
-            this.panel2.Controls.Add(this.panel1);
-            this.panel2.Controls.Add(this.msgDisabledDownload);
-            this.panel2.Location = new System.Drawing.Point(81, 109);
-            this.panel2.Margin = new Padding(6);
-            this.panel2.Name = "panel2";
-            this.localizer.SetPropertyName(this.panel2, "");
-            this.localizer.SetResourceName(this.panel2, "");
-            this.panel2.Size = new Size(606, 134);
-            this.panel2.TabIndex = 40;
+
+            // The bottom margin separates the message from the download controls. It takes no space
+            // while the message is hidden.
             this.msgDisabledDownload.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.msgDisabledDownload.Dock = DockStyle.Top;
-            this.msgDisabledDownload.Location = new System.Drawing.Point(0, 0);
-            this.msgDisabledDownload.Margin = new Padding(6);
+            this.msgDisabledDownload.Margin = new Padding(3, 0, 0, 16);
             this.msgDisabledDownload.Name = "msgDisabledDownload";
             this.localizer.SetPropertyName(this.msgDisabledDownload, "");
             this.localizer.SetResourceName(this.msgDisabledDownload, "msgDisabledDownload");
             this.msgDisabledDownload.Size = new Size(606, 29);
-            this.msgDisabledDownload.TabIndex = 0;
+            this.msgDisabledDownload.TabIndex = 2;
             this.msgDisabledDownload.Visible = false;
+
+            // Row 0 is the address, row 1 the download. The edit box spans the last two columns and
+            // the download label the first two, so the edit box and the button end at the same
+            // right edge.
+            this.layoutDownload.AutoSize = true;
+            this.layoutDownload.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutDownload.ColumnCount = 3;
+            this.layoutDownload.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 211f));
+            this.layoutDownload.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 134f));
+            this.layoutDownload.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
+            this.layoutDownload.RowCount = 2;
+            this.layoutDownload.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutDownload.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutDownload.Controls.Add(this.lblWebAccessUri, 0, 0);
+            this.layoutDownload.Controls.Add(this.edtWebAccessUri, 1, 0);
+            this.layoutDownload.Controls.Add(this.lblDownloadManifest, 0, 1);
+            this.layoutDownload.Controls.Add(this.btnDownloadManifest, 2, 1);
+            this.layoutDownload.SetColumnSpan(this.edtWebAccessUri, 2);
+            this.layoutDownload.SetColumnSpan(this.lblDownloadManifest, 2);
+            this.layoutDownload.Margin = new Padding(3, 0, 0, 0);
+            this.layoutDownload.Name = "layoutDownload";
+            this.layoutDownload.Padding = new Padding(0, 7, 0, 0);
+            this.localizer.SetPropertyName(this.layoutDownload, "");
+            this.localizer.SetResourceName(this.layoutDownload, "");
+            this.layoutDownload.TabIndex = 3;
+
+            // Column 0 holds only the icon; everything else is aligned in column 1.
+            this.layoutPage.AutoSize = true;
+            this.layoutPage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPage.ColumnCount = 2;
+            this.layoutPage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78f));
+            this.layoutPage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 610f));
+            this.layoutPage.RowCount = 4;
+            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPage.Controls.Add(this.pictureBox1, 0, 0);
+            this.layoutPage.Controls.Add(this.lblHelpText, 1, 0);
+            this.layoutPage.Controls.Add(this.lblDownloadManifestTitle, 1, 1);
+            this.layoutPage.Controls.Add(this.msgDisabledDownload, 1, 2);
+            this.layoutPage.Controls.Add(this.layoutDownload, 1, 3);
+            this.layoutPage.Location = new System.Drawing.Point(0, 10);
+            this.layoutPage.Margin = new Padding(0);
+            this.layoutPage.Name = "layoutPage";
+            this.localizer.SetPropertyName(this.layoutPage, "");
+            this.localizer.SetResourceName(this.layoutPage, "");
+            this.layoutPage.TabIndex = 0;
+
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
-            base.Controls.Add(this.panel2);
-            base.Controls.Add(this.pictureBox1);
-            base.Controls.Add(this.lblHelpText);
-            base.Controls.Add(this.lblDownloadManifestTitle);
+            base.Controls.Add(this.layoutPage);
             this.Font = new System.Drawing.Font("Tahoma", 8.25f);
             base.Margin = new Padding(6);
             base.Name = "PageDeployment";
@@ -331,10 +368,12 @@
             base.Size = new Size(700, 500);
             ((ISupportInitialize)this.localizer).EndInit();
             ((ISupportInitialize)this.pictureBox1).EndInit();
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
-            this.panel2.ResumeLayout(false);
+            this.layoutDownload.ResumeLayout(false);
+            this.layoutDownload.PerformLayout();
+            this.layoutPage.ResumeLayout(false);
+            this.layoutPage.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
